Several settings in the Saida group only make sense together. The NFC-e sequence has a contingency counterpart, three e-mail templates have a cancelled variant, the negative stock permission has its own DocumentoAuxiliarVenda version, and the customer and cashback requests each depend on a separate threshold. Today the group exposes them only as unrelated properties, so every consumer must know the pairing and can easily use the wrong half or forget one. Let code holding a Saida work with each of these pairs through the group itself. Existing properties, their values and their protected setters must keep behaving as they do.

Saida stores each setting in its own field with its own dedicated type, and each accessor only passes the stored object through. That is fine for a setting that stands alone. It is weak for settings that belong together, because the relationship exists only in the property names and in the comments. The comment beside the customer threshold says it outright: any rule that compares a value against the threshold must read both. Nothing in the class helps a caller obey that.

Two shapes of pair are involved. In the first, one of two alternatives applies, depending on the state of a document: NFC-e sequence or contingency sequence, e-mail template or cancelled template, general stock permission or the DocumentoAuxiliarVenda one. In the second, both halves apply at once: a request switch and the amount above which it matters. I want one small operation per pair, shaped according to which of these it is.

The obvious idea for the alternatives is a method that returns the right object for a boolean. The types get in the way. SequenciaMovimentacaoNFCe and SequenciaMovimentacaoNFCeContingencia are distinct types, and nothing in these lines promises a useful common base. Returning object would push casts onto callers, which is a worse way to make the same mistake. So I take one function per alternative, both producing the same result type, and the method invokes the one that applies. The caller keeps full static typing on each side and the compiler insists that both sides are handled.

For the threshold pairs I considered a method that takes the document amount and answers yes or no. That would be shorter to call, but it would fix a policy here: whether an amount equal to the threshold counts, and which numeric type the threshold holds. Neither is settled by these accessors. Callers elsewhere in the program do read a Valor from Saida settings, such as ImprimirDetalheDaVendaNfce, so the threshold types probably expose one too, but I would be guessing its type. Handing both objects together to a rule supplied by the caller solves the actual problem, which is reading one without the other, and leaves the comparison where it is decided today.

Take the contingency case with concrete values. Suppose the NFC-e sequence object is A and the contingency object is B. Under the present lines, code issuing in contingency that reads SequenciaMovimentacaoNFCe gets A, with no hint that B exists. With EscolherSequenciaMovimentacaoNFCe and emContingencia true, only the contingency function runs and it receives B; with false, only the normal function runs and it receives A. The function that does not apply is never called, which matters if the caller does something with an effect on the sequence.

Now take the customer threshold, with the request switched off and a threshold of 200, and a document of 350. Code that reads only ValorEstipuladoSolicitarClienteDocumentoFiscal compares 350 with 200 and asks for a customer, although the switch says not to. Through AplicarRegraSolicitacaoCliente the rule receives the switch and the threshold as its two arguments, so the switch is in the author's hands when the comparison is written. A rule that requires both then answers no for this document. The method cannot force a rule to use its first argument, but it can no longer be overlooked as a property somewhere else.

The e-mail templates need three operations, for NF-e, NFC-e and CT-e, since each of those has a cancelled variant stored under a separate type. ModeloEmailManifestoEletronicoDocumentoFiscal sits right after the CT-e pair and has no cancelled partner among these lines, so I leave it as a plain property. Inventing a cancelled manifest template would mean a new stored setting, which is a different kind of change. I place the three methods after the manifest property so the block of template properties stays unbroken.

The stock permission follows the same form. I name its flag documentoAuxiliarVenda and the two functions seGeral and seDocumentoAuxiliarVenda, so a call with named arguments reads clearly. It does not fall back from one setting to the other: the existing comment says that setting one leaves the other at its own value, and a silent fallback would contradict that. If the DocumentoAuxiliarVenda permission has never been assigned, the function receives whatever the property returns, including null, exactly as a direct read would.

The methods go through the properties and not through the backing fields. The members are virtual so that a subclass can override a getter, and a method that went straight to the field would bypass such an override. I also make the new methods virtual, because the header states that all members are, and because a persistence layer that builds proxies probably relies on it. They are methods and not properties on purpose: an additional readable property on a configuration entity could be picked up by a mapping convention, whereas a generic method very probably is not. That last point still deserves a check against the mapping.

No existing name, type or setter is touched. The projection that builds the DTO from individual properties of Saida therefore keeps compiling and receives the same objects, and so do the services that read Valor from a single setting. The only new dependency is the System namespace, for Func. Types in the enclosing namespaces still take precedence over an import at file level, so the existing property types resolve as before.

Two comments need care. The header should mention that the paired operations exist and that they store nothing, since it otherwise describes a class made of accessors alone. The note on the last property says that, like every member above, it is a pass-through accessor; with methods above it that is no longer true, so it should speak of properties. The remark about reading both halves of the customer pair stays correct and now has an operation directly below it that does so.

A test should use a derived class that assigns distinguishable instances through the protected setters. For each alternative pair it should check both flag values, that the function received the exact instance, and that the other function did not run. Swapped branches are the mistake most likely to slip through in code this repetitive, though the distinct parameter types already make the compiler reject a swapped argument. For the two threshold pairs it should check that both instances arrive and that the result of the rule comes back unchanged. One further case should override a getter and confirm that the method sees the overridden value.

@@ -6,8 +6,12 @@
  * field's default if nothing was. Setters are protected, so only Saida or a derived class can
  * assign values, while any code holding a Saida can read them. All members are virtual, so a
  * subclass can override any getter or setter. No property reads or changes another, so there is no
- * required order for setting them.
+ * required order for setting them. Settings that only make sense in pairs can also be read through
+ * the Escolher and AplicarRegra methods, which store nothing: they read the properties and hand
+ * the stored objects to the functions supplied by the caller.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas
 {
     public partial class Saida : GrupoConfiguracao
@@ -42,6 +46,16 @@
         /// so the two sequences never share a stored object.
         /// </summary>
         public virtual SequenciaMovimentacaoNFCeContingencia SequenciaMovimentacaoNFCeContingencia { get { return VSaIJidXtip; } protected set { VSaIJidXtip = value; } }
+        /// <summary>
+        /// Runs only the function that matches the emission mode, passing it the NFCe sequence of
+        /// that mode, and returns its result.
+        /// </summary>
+        public virtual TResultado EscolherSequenciaMovimentacaoNFCe<TResultado>(bool emContingencia,
+            Func<SequenciaMovimentacaoNFCe, TResultado> seNormal,
+            Func<SequenciaMovimentacaoNFCeContingencia, TResultado> seContingencia)
+        {
+            return emContingencia ? seContingencia(SequenciaMovimentacaoNFCeContingencia) : seNormal(SequenciaMovimentacaoNFCe);
+        }
         public virtual SequenciaMovimentacaoCTe SequenciaMovimentacaoCTe { get { return YdTIJ8aVUZT; } protected set { YdTIJ8aVUZT = value; } }
         public virtual SequenciaMovimentacaoMDFe SequenciaMovimentacaoMDFe { get { return qc0IJv4Kq0b; } protected set { qc0IJv4Kq0b = value; } }
         /// <summary>
@@ -78,11 +92,49 @@
         public virtual ModeloEmailConhecimentoTransporteEletronicoCancelado ModeloEmailConhecimentoTransporteEletronicoCancelado { get { return S67I6X9migI; } protected set { S67I6X9migI = value; } }
         public virtual ModeloEmailManifestoEletronicoDocumentoFiscal ModeloEmailManifestoEletronicoDocumentoFiscal { get { return J9gI6ajyRqN; } protected set { J9gI6ajyRqN = value; } }
         /// <summary>
+        /// Runs only the function that matches the state of the NFe, passing it the issued or the
+        /// cancelled template, and returns its result.
+        /// </summary>
+        public virtual TResultado EscolherModeloEmailNotaFiscalEletronica<TResultado>(bool documentoCancelado,
+            Func<ModeloEmailNotaFiscalEletronica, TResultado> seEmitido,
+            Func<ModeloEmailNotaFiscalEletronicaCancelada, TResultado> seCancelado)
+        {
+            return documentoCancelado ? seCancelado(ModeloEmailNotaFiscalEletronicaCancelada) : seEmitido(ModeloEmailNotaFiscalEletronica);
+        }
+        /// <summary>
+        /// Same choice for the NFCe templates.
+        /// </summary>
+        public virtual TResultado EscolherModeloEmailCupomFiscalEletronico<TResultado>(bool documentoCancelado,
+            Func<ModeloEmailCupomFiscalEletronico, TResultado> seEmitido,
+            Func<ModeloEmailCupomFiscalEletronicoCancelado, TResultado> seCancelado)
+        {
+            return documentoCancelado ? seCancelado(ModeloEmailCupomFiscalEletronicoCancelado) : seEmitido(ModeloEmailCupomFiscalEletronico);
+        }
+        /// <summary>
+        /// Same choice for the CTe templates.
+        /// </summary>
+        public virtual TResultado EscolherModeloEmailConhecimentoTransporteEletronico<TResultado>(bool documentoCancelado,
+            Func<ModeloEmailConhecimentoTransporteEletronico, TResultado> seEmitido,
+            Func<ModeloEmailConhecimentoTransporteEletronicoCancelado, TResultado> seCancelado)
+        {
+            return documentoCancelado ? seCancelado(ModeloEmailConhecimentoTransporteEletronicoCancelado) : seEmitido(ModeloEmailConhecimentoTransporteEletronico);
+        }
+        /// <summary>
         /// The general and the DocumentoAuxiliarVenda stock settings are stored apart. Setting one
         /// leaves the other at its own value.
         /// </summary>
         public virtual PermitirEstoqueNegativo PermitirEstoqueNegativo { get { return C5HI6R9Av8t; } protected set { C5HI6R9Av8t = value; } }
         public virtual PermitirEstoqueNegativoDocumentoAuxiliarVenda PermitirEstoqueNegativoDocumentoAuxiliarVenda { get { return PxKI69hx24Z; } protected set { PxKI69hx24Z = value; } }
+        /// <summary>
+        /// Runs only the function that matches the kind of document, passing it the stock setting
+        /// that governs it, and returns its result. Neither setting falls back to the other.
+        /// </summary>
+        public virtual TResultado EscolherPermissaoEstoqueNegativo<TResultado>(bool documentoAuxiliarVenda,
+            Func<PermitirEstoqueNegativo, TResultado> seGeral,
+            Func<PermitirEstoqueNegativoDocumentoAuxiliarVenda, TResultado> seDocumentoAuxiliarVenda)
+        {
+            return documentoAuxiliarVenda ? seDocumentoAuxiliarVenda(PermitirEstoqueNegativoDocumentoAuxiliarVenda) : seGeral(PermitirEstoqueNegativo);
+        }
         public virtual AlertarQuantidadeMinimaMaximaAtingida AlertarQuantidadeMinimaMaximaAtingida { get { return ViPI6UWZl5e; } protected set { ViPI6UWZl5e = value; } }
         public virtual AlertarClienteInadimplente AlertarClienteInadimplente { get { return sZAI6EXPXjA; } protected set { sZAI6EXPXjA = value; } }
         public virtual AlertarItemDuplicado AlertarItemDuplicado { get { return EMFI6FGsg26; } protected set { EMFI6FGsg26 = value; } }
@@ -108,6 +160,15 @@
         public virtual SolicitarClienteAcimaValorEstipuladoDocumentoFiscal SolicitarClienteAcimaValorEstipuladoDocumentoFiscal { get { return XAYI6o2DaEN; } protected set { XAYI6o2DaEN = value; } }
         public virtual ValorEstipuladoSolicitarClienteDocumentoFiscal ValorEstipuladoSolicitarClienteDocumentoFiscal { get { return iZlI6fH1MQp; } protected set { iZlI6fH1MQp = value; } }
         /// <summary>
+        /// Hands the customer request setting and its threshold together to the given rule and
+        /// returns its result. The comparison itself belongs to the rule.
+        /// </summary>
+        public virtual TResultado AplicarRegraSolicitacaoCliente<TResultado>(
+            Func<SolicitarClienteAcimaValorEstipuladoDocumentoFiscal, ValorEstipuladoSolicitarClienteDocumentoFiscal, TResultado> regra)
+        {
+            return regra(SolicitarClienteAcimaValorEstipuladoDocumentoFiscal, ValorEstipuladoSolicitarClienteDocumentoFiscal);
+        }
+        /// <summary>
         /// The cashback request setting and its threshold on the next line follow the same pattern
         /// as the customer pair above. Each has its own field and type, and nothing here keeps them
         /// consistent.
@@ -115,7 +176,16 @@
         public virtual SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal { get { return TPoI6NQkWfg; } protected set { TPoI6NQkWfg = value; } }
         public virtual ValorEstipuladoSolicitarCashbackDocumentoFiscal ValorEstipuladoSolicitarCashbackDocumentoFiscal { get { return LjQI65tlTEZ; } protected set { LjQI65tlTEZ = value; } }
         /// <summary>
-        /// Like every member above, this is a pass-through accessor with a protected setter. The
+        /// Hands the cashback request setting and its threshold together to the given rule and
+        /// returns its result.
+        /// </summary>
+        public virtual TResultado AplicarRegraSolicitacaoCashback<TResultado>(
+            Func<SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal, ValorEstipuladoSolicitarCashbackDocumentoFiscal, TResultado> regra)
+        {
+            return regra(SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal, ValorEstipuladoSolicitarCashbackDocumentoFiscal);
+        }
+        /// <summary>
+        /// Like every property above, this is a pass-through accessor with a protected setter. The
         /// stored object is returned as is, with no default substituted.
         /// </summary>
         public virtual AlertarUsuarioAcimaQuantidadeEstipulada AlertarUsuarioAcimaQuantidadeEstipulada { get { return pxWI6KlKrFN; } protected set { pxWI6KlKrFN = value; } }
